Drag images are always 24-bit RGB without alpha, so a picture with transparent areas is dragged as a solid rectangle with black where the transparency was. Callers should be able to ask for a drag bitmap that keeps the transparency, while today's output stays the default.

GetDragBitmap fits the picture's aspect ratio into aSize, creates a Bitmap of the fitted rectangle's size with PixelFormat.Format24bppRgb, and draws the WPF image into it through EdCommon.DrawImage after converting it with enTargetType.Png. A new 24-bit bitmap starts out black and has no alpha channel. Any transparent pixels in the converted PNG are therefore probably blended over black. A logo or cut-out picture then shows as an opaque black-backed tile while it is being dragged, and it cannot blend with whatever it is dragged over.

The pixel format is fixed in a single place, so the natural fix is to let the caller choose it. I add an optional parameter, aKeepTransparency, defaulting to false. When it is true the bitmap is Format32bppArgb and the Graphics surface is cleared to Color.Transparent before drawing. When it is false, the code path is exactly the present one. I could switch every drag bitmap to ARGB, but the existing callers in the spread editors pass the result into drag machinery that may expect the opaque format. Changing the default could alter how their drags look, so an opt-in flag is the safer choice. A background colour parameter would be more general, but it would not give real transparency, which is what is missing.

The existing two-argument calls still compile because the new parameter is optional, and they get the same 24-bit bitmap as before. A new 32-bit bitmap is probably already zero-filled, which means transparent. The explicit Clear makes that intent visible and does not depend on it. The rotation and fit logic is untouched, so the size of the bitmap is the same in both modes. The doc comment currently states that the bitmap is always 24-bit RGB with no alpha. That is no longer true for the new mode, so the comment has to describe both modes.

For example, with aSize 100x100, a square picture and ir0, the present code gives a 100x100 Format24bppRgb bitmap. After the change, the same call still gives that. With aKeepTransparency true it gives a 100x100 Format32bppArgb bitmap whose undrawn or transparent pixels have alpha 0. A test should pin down the PixelFormat for each mode, and check that a corner pixel of a transparent source reads Color.Transparent only in the new mode.

@@ -315,10 +315,12 @@
 
         /// <summary>
         /// The aspect ratio comes from the WPF image's pixel size and is inverted for 90 or 270
-        /// degrees. The bitmap takes the size of the rectangle fitted inside aSize and is 24-bit
-        /// RGB with no alpha.
-        /// </summary>
-        public System.Drawing.Bitmap GetDragBitmap(System.Drawing.Size aSize, enEdRotation aRotation)
+        /// degrees. The bitmap takes the size of the rectangle fitted inside aSize. By default it
+        /// is 24-bit RGB with no alpha, so transparent parts of the image are drawn over black.
+        /// When aKeepTransparency is true it is 32-bit ARGB, cleared to transparent before
+        /// drawing, so those parts stay see-through.
+        /// </summary>
+        public System.Drawing.Bitmap GetDragBitmap(System.Drawing.Size aSize, enEdRotation aRotation, bool aKeepTransparency = false)
         {
             double lPictureAspectRatio;
 
@@ -329,9 +331,15 @@
 
             Rectangle lDestPicRect = Zendavio.Common.DrawingUtils.GetFitRectangle(lPictureAspectRatio, new Rectangle(System.Drawing.Point.Empty, aSize), false);
 
-            Bitmap lDragImage = new Bitmap(lDestPicRect.Width, lDestPicRect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            System.Drawing.Imaging.PixelFormat lPixelFormat = aKeepTransparency
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            Bitmap lDragImage = new Bitmap(lDestPicRect.Width, lDestPicRect.Height, lPixelFormat);
             using (Graphics lGraphics = Graphics.FromImage(lDragImage))
             {
+                // Start from a fully transparent surface so uncovered pixels carry no colour.
+                if (aKeepTransparency)
+                    lGraphics.Clear(Color.Transparent);
                 EdCommon.DrawImage(Zendavio.Common.WPF.WPFUtils.ConvertToImage(ImageWPF, Zendavio.Common.WPF.WPFUtils.enTargetType.Png), aRotation, lDestPicRect, lGraphics);
             }
             return lDragImage;
